The to-do window lets a card be selected only with the mouse. Once the search box has focus, there is no way to move between the visible cards or open one for editing without reaching for the pointer. Ctrl+Enter already adds a to-do from the keyboard, so the list feels half keyboard-driven.

Please make Up and Down move the selection through the cards in the order they are shown, scrolling each one into view, and make Enter open the editor for the selected item. Buttons and any inputs inside the cards must keep their own keys.

Today a card becomes selected in only three ways. A card reports a click through OnCardSelected, ShowTodo sets highlighted from outside, or AddTodo sets highlighted to the new item's id. OnCardSelected already does the bookkeeping: it ignores ids without a card, closes the previous card's actions and calls UpdateHighlight. The only key handling in the window is the RoutedCommand bound to Ctrl+Return, which calls AddTodo. Focus usually sits in the search box, and plain arrow keys and Enter do nothing useful there. Nothing connects the keyboard to the selection, even though all the selection state is in place.

I want to reuse OnCardSelected instead of writing the highlight directly. Routing key moves through it keeps the close-actions and UpdateHighlight logic in one place, and it keeps its guard against ids that have no card. I subscribe one PreviewKeyDown handler in the constructor next to the existing command binding. A second set of KeyBindings would fire even when a button or an input inside a card has focus, and that would break the rule that those controls keep their keys. The handler acts only when there are no modifiers and when e.OriginalSource is the search box, the viewport or the window itself. Because of the modifier check, Ctrl+Enter still reaches the AddTodo binding.

I take the display order from cards.Children.OfType<TodoCard>(). Going by visibleCards would not work, because a Dictionary does not promise ordering. The children list also reflects the out-of-order linkedCompletedCard, which RenderCompleted places at the end and AppendNextCompletedCard later inserts pages above. Headers and empty-state text blocks drop out of the OfType filter. I find the id with a reverse lookup in visibleCards, which Render rebuilds together with the children, so the lookup always finds the card.

Here are a few cases. Suppose nothing is selected and highlighted is -1. SelectedCard() returns null, and IndexOf(null) on a list with no null entries gives -1. Down then selects the first card, which is the top active item, and Up selects the last loaded card. Now suppose three active cards and two loaded completed cards, with the second active card selected. Down moves to index 2, and a second Down moves to the first completed card. On the last card the index is clamped with Math.Max and Math.Min, so the selection stays put and does not wrap. I avoid Math.Clamp so the code does not depend on a newer runtime. Today all of these keystrokes leave the selection unchanged.

Scrolling comes almost for free. After selecting, I call card.BringIntoView(), as ShowTodo already does. When Down reaches the last loaded completed card, the scroll it causes raises ScrollChanged on the viewport. LoadMoreCompleted then sees a downward change near the bottom and appends the next batch, so further presses continue into the new cards. No paging logic has to change.

For Enter, I look up the current store item for highlighted and hand it to EditTodo. EditTodo keeps its own behaviour: it checks ReferenceEquals against TodoStore.Find, reuses an open editor for the same id, and closes the edge tab. Because I fetch the item from the store, a card whose item has just been replaced still opens the fresh data. The queued render will redraw that card shortly anyway. If no card is selected, the handler leaves e.Handled false and Enter behaves as it does today.

There is one visual edge case. VisibleHighlight lets the hovered card outrank the selection, so while the pointer rests on a card the keyboard selection changes without the highlight moving. That matches how clicking already works, and UpdateHighlight repaints correctly once the hover ends. I also update the comment on highlighted so it names the keys as a source of selection.

A test should cover these cases. Down from no selection picks the first card. Up from no selection picks the last loaded card. Down on the last card keeps it selected. Down skips group headers and moves from the active group into the completed group. Enter in the search box opens the editor for the selected id, and Enter with nothing selected does nothing. Ctrl+Enter still adds a to-do. Arrow keys pressed while a button inside a card has focus leave the selection alone.

@@ -61,7 +61,7 @@
  private TodoCard linkedCompletedCard;
  private TodoCard hoveredCard;
  /// <summary>
- /// Selected item id, or -1 for none.
+ /// Selected item id, or -1 for none; set by clicking a card or by the Up and Down keys.
  /// </summary>
  private int highlighted = -1;
  /// <summary>
@@ -91,6 +91,8 @@
   var submit = new RoutedCommand();
   InputBindings.Add(new KeyBinding(submit, Key.Return, ModifierKeys.Control));
   CommandBindings.Add(new CommandBinding(submit, (_, _) => AddTodo()));
+  // Up and Down move the selection between cards, and Enter edits the selected one.
+  PreviewKeyDown += OnNavigationKey;
   // A new search restarts completed paging and scrolls to the top.
   search.TextChanged += (_, _) => { completedLimit = null; Render(false); };
   utils.TodoStore.Changed += QueueRefresh;
@@ -153,6 +155,35 @@
   selected?.CloseActions();
   UpdateHighlight(previous);
  }
+ /// <summary>
+ /// Arrow keys and Enter act on cards only while focus is in the search box, the card list or the
+ /// window itself, so buttons and inputs inside cards keep their own keys.
+ /// </summary>
+ private void OnNavigationKey(object sender, KeyEventArgs e) {
+  // Modified keys are left alone, so Ctrl + Enter still reaches the add command.
+  if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+  if (!ReferenceEquals(e.OriginalSource, search) && !ReferenceEquals(e.OriginalSource, viewport) && !ReferenceEquals(e.OriginalSource, this)) return;
+  if (e.Key == Key.Down) e.Handled = MoveSelection(1);
+  else if (e.Key == Key.Up) e.Handled = MoveSelection(-1);
+  else if (e.Key == Key.Return) e.Handled = EditSelected();
+ }
+ /// <summary>
+ /// Selects the neighbouring card in display order and scrolls to it. Without a selection, Down
+ /// starts at the first card and Up at the last; at either end the selection stays.
+ /// </summary>
+ private bool MoveSelection(int direction) {
+  // Children order includes the linked completed card at its displayed place; headers drop out.
+  var order = cards.Children.OfType<TodoCard>().ToList();
+  if (order.Count == 0) return false;
+  int index = order.IndexOf(SelectedCard());
+  int next = index < 0 ? (direction > 0 ? 0 : order.Count - 1) : Math.Max(0, Math.Min(index + direction, order.Count - 1));
+  var card = order[next];
+  int id = visibleCards.First(pair => ReferenceEquals(pair.Value, card)).Key;
+  OnCardSelected(id);
+  // Scrolling near the bottom lets LoadMoreCompleted append the next completed batch.
+  card.BringIntoView();
+  return true;
+ }
  private void OnCardHoverChanged(int id, TodoCard card, bool isHovered) {
   // Ignores events from cards replaced by a re-render, and leave events from a card that is not
   // the hovered one.
@@ -344,6 +375,12 @@
     utils.TodoStore.SaveDetails(target, editorWindow.TodoText, editorWindow.Due, editorWindow.Repeat, editorWindow.Priority, target.Notes, target.Pinned); };
   editorWindow.ShowBeside(this);
  }
+ /// <summary>Opens the editor for the selected card's current item; false when nothing is selected.</summary>
+ private bool EditSelected() {
+  if (SelectedCard() is null || utils.TodoStore.Find(highlighted) is not { } item) return false;
+  EditTodo(item);
+  return true;
+ }
  private void ConnectEdgeDock() {
   titleDrag = new Windows.Presentation.WindowTitleDrag(this, (cursor, travel) => DockAtEdge(cursor, travel));
   dockHideTimer.Tick += (_, _) => HideDockedPreview();
